Closing the get-coins popup looks abrupt: it slides in smoothly from the right but vanishes instantly on exit. It should slide back out the way it came and disappear only once it is off screen. While it is leaving, taps on its buttons should do nothing, and a repeated close request should not notify the main menu a second time.

Today `Start` places the popup at one and a half screen widths to the right and eases it to x 0 over 0.7 seconds with `easeOutQuint`. `Exit` does the opposite with no animation at all: it calls `mainMenuController.GetCoinsPopupDismissed()` and then `Destroy(this.gameObject)` in the same frame. The entrance and the exit do not match. `Exit` is public and the main menu controller also calls it directly, so whatever closes the popup gets the same hard cut.

I want `Exit` to run the entrance in reverse. It tweens local x back to `GScreen.width * 3f / 2f` with an ease-in curve and destroys the object from an iTween `oncomplete` callback. iTween delivers that callback by message to the tweened object, and this component sits on it, so a private `OnExitSlideComplete` method is enough. I keep the `GetCoinsPopupDismissed()` call at the start of `Exit`, not in the callback. That way the main menu hears about the dismissal at the same moment as it does now, and only the visual removal is delayed. Moving the notification to the end would change timing the menu probably relies on, for example when it re-enables its own buttons. The duration goes into a small constant next to the fields. The entrance keeps its literal 0.7 because changing it is not part of this task.

The object now stays alive for about half a second after `Exit`. That creates two new windows. First, `Exit` can run again, from the close button or from the main menu controller, and each call would notify the menu again and start another tween. An `exiting` flag makes later calls return at once. Second, the like and free-coins buttons still carry their `tk2dButton` components while the popup slides away. A tap on the like button then would open the page and credit `LIKEUS_COIN_AWARD` from a popup the user already dismissed. `CoinsForLike` and `CoinsForFree` therefore return early once `exiting` is set. If `Exit` comes while the entrance tween is still running, the two MoveTo tweens would fight over x. I call `iTween.Stop(gameObject)` before starting the exit tween so only the outgoing motion remains.

An example with a screen 800 units wide: today `Exit` removes the popup at x 0 in the same frame, and a second `Exit` in that frame calls `GetCoinsPopupDismissed()` twice. With the change, the first call notifies the menu once, and the popup eases from x 0 to x 1200 over 0.5 seconds and is then destroyed. A second call, or a tap on either button, during that half second does nothing.

A test should check four things. `GetCoinsPopupDismissed` is called exactly once even when `Exit` is called twice. The object still exists right after `Exit` and is gone after the tween finishes. `CoinsForLike` credits nothing once exiting has begun. The main menu controller probably drops its reference when notified; if it instead looks the popup up again during that half second, that still has to be checked.

@@ -12,6 +12,10 @@
     private GameObject likeButton;
 
     private tk2dTextMesh likeCurrencyValue;
+
+    // Seconds the popup takes to slide back out to the right when closed.
+    private const float EXIT_SLIDE_TIME = 0.5f;
+    private bool exiting = false;
 
     void Awake() {
         mainMenuController = GameObject.Find(GameParams.MAIN_CAMERA_NAME).GetComponent<MainMenuController>();
@@ -37,6 +41,9 @@
     }
 
     private void CoinsForLike() {
+        if (exiting) {
+            return;
+        }
         Application.OpenURL(FacebookController.FAN_PAGE);
         // Records the like and credits LIKEUS_COIN_AWARD before notifying the menu. It then
         // removes the button component, so a second tap does nothing.
@@ -48,13 +55,26 @@
     }
 
     private void CoinsForFree() {
+        if (exiting) {
+            return;
+        }
         Debug.Log("CoinsForFree");
         mainMenuController.CoinsForFree();
     }
 
     public void Exit() {
+        if (exiting) {
+            return;
+        }
+        exiting = true;
 
         mainMenuController.GetCoinsPopupDismissed();
+        // Slides back out to the right, the way it came in, and is destroyed once off screen.
+        iTween.Stop(gameObject);
+        iTween.MoveTo(gameObject, iTween.Hash("x", GScreen.width * 3f / 2f, "time", EXIT_SLIDE_TIME, "easetype", iTween.EaseType.easeInQuint, "islocal", true, "space", Space.World, "oncomplete", "OnExitSlideComplete"));
+    }
+
+    private void OnExitSlideComplete() {
         Destroy(this.gameObject);
     }
 }
